When an edit on a payment type is cancelled, the old values come back but the object does not fully return to its earlier state. PropertyChanged listeners are never told that the values went back, so a bound control can keep showing text the user has discarded, and a record that was clean before the edit still reports IsModified as true. Cancelling should raise PropertyChanged for each property whose value actually goes back, and IsModified should return to what it was when the edit began. Changed should still deliver only the single CancelEdit flag.

Cancelling an edit is supposed to be the same as never having made it. Today CancelEdit copies the snapshot back with Copy(bak), clears bak and raises OnChange with the CancelEdit flag. The values are right afterwards, but two other parts of the object's state are not: what PropertyChanged listeners believe, and the modified mark.

The first gap is stated by the comment above the restore: it does not go through the setters, so listeners get no PropertyChanged, only the CancelEdit flag on Changed. A control bound through INotifyPropertyChanged has no reason to know about Changed, which is this class's own event. It was told when the value moved away and is never told when it moves back.

The second gap comes from OnChange. Its default case, the one field flags reach, sets isModified to true before raising PropertyChanged. So any real field change during an edit marks the record, and nothing in CancelEdit takes the mark off. BeginEdit does not help either, because it only stores the result of Copy() and never records what the mark was at that point.

Take a clean record whose name is "Cash". An edit begins, the name becomes "Card", and the edit is cancelled. Under the present lines the name is "Cash" again, isModified is still true, and the last PropertyChanged anyone received was the one for "Card". With the new lines the name is "Cash", isModified is false, and one PropertyChanged with "PaymentTypeName" arrives, followed by Changed with CancelEdit.

The snapshot is itself a PaymentType, so it already has an isModified field of its own to hold the earlier mark. BeginEdit can set that right after taking the copy, and no extra field is needed. Simply resetting the mark to false on cancel would be wrong: a record whose flag went from "1" to "2" before the edit began has a change that the cancel does not undo, and it must still come out as modified. Restoring the saved mark gives true there and false in the "Cash" case.

For the notifications, the tempting route is to assign the old values through the properties. I decide against it because each assignment that changes a value would go through OnChange, which would mark the record as modified again and also send a field flag on Changed. PaymentTypeList attaches its Item_Changed handler to Changed, so it would start receiving extra calls on every cancel that puts a value back. Keeping Changed to the single CancelEdit flag leaves that subscriber with what it gets now. I therefore want the PropertyChanged part of OnChange available by itself, in a small private method that both OnChange and CancelEdit use, so that the rule of dropping the three-character prefix lives in one place.

Only fields that really differ should be reported. The comparison has to happen before the restore, since afterwards the current and saved values are the same. If the name goes to "Card" and back to "Cash" within one edit, the cancel has nothing to announce for it and raises no PropertyChanged, yet the mark still returns to false. Cancelling without having touched anything raises just the CancelEdit flag, as it does now.

Order matters as well. All three fields, the mark and bak should be settled before the first event goes out. A handler reacting to the flag going back then reads the restored name and version too, not a mixture. Because bak is already null by then, a handler that starts a fresh edit gets a fresh snapshot. And if a handler makes a genuine change while being notified, the mark it sets survives, since the restore of isModified is already done. Sending PropertyChanged before Changed also matches the order OnChange uses for field flags.

One limit is worth stating. If other code clears the mark in the middle of an edit, probably after a save, a later cancel brings back the mark from the start of the edit, which may then say clean although the values no longer match what was saved. I regard saving inside an open edit as a misuse of the pattern and do not try to cover it; whether any form does so still has to be checked. The comments also need care: the file header should describe what cancelling restores and reports, and the note on EventFlag should name the method that now strips the prefix and remind whoever adds a field that CancelEdit has to compare it too.

Tests should pin the clean case and the already modified case for IsModified after a cancel. They should also check that PropertyChanged fires once for each property that went back and not at all for untouched ones, that a handler sees every field restored on the first notification, and that Changed delivers exactly one CancelEdit with no field flags beside it.

@@ -2,9 +2,10 @@
  * Holds a payment type record made of a flag, a name and a version timestamp, and reports every
  * real change through two events. PropertyChanged carries the property name, and Changed carries a
  * field flag or an edit flag. String setters trim their input and raise nothing when the trimmed
- * value equals the stored one. BeginEdit saves the fields into bak, CancelEdit restores them and
- * EndEdit drops the saved copy. Equals compares all three fields, while the hash uses the flag
- * only.
+ * value equals the stored one. BeginEdit saves the fields and the modified mark into bak.
+ * CancelEdit restores both and raises PropertyChanged for each field whose value went back, while
+ * Changed only carries the CancelEdit flag. EndEdit drops the saved copy. Equals compares all
+ * three fields, while the hash uses the flag only.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,9 @@
         public delegate void ChangedHandler(PaymentType src, EventFlag flag);
 
         /// <summary>
-        /// OnChange strips the first three characters of a field member to get the property name,
-        /// so any new field member must be Fld followed by the exact property name.
+        /// RaisePropertyChanged strips the first three characters of a field member to get the
+        /// property name, so any new field member must be Fld followed by the exact property name.
+        /// CancelEdit must compare and report every such field as well.
         /// </summary>
         public enum EventFlag : int
         {
@@ -120,6 +122,9 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the modified mark out, so the snapshot gets it separately.
+                // CancelEdit needs it to put the mark back.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -127,10 +132,25 @@
         {
             if (bak != null)
             {
-                // The restore does not go through the setters. Listeners get no PropertyChanged
-                // for the restored values, only the CancelEdit flag on Changed.
+                // Compare before the restore, afterwards the values are the same.
+                bool flagDiffers = !object.Equals(paymentTypeFlag, bak.paymentTypeFlag);
+                bool nameDiffers = !object.Equals(paymentTypeName, bak.paymentTypeName);
+                bool versionDiffers = !object.Equals(version, bak.version);
+
+                // The restore does not go through the setters, because they would set isModified
+                // again and send field flags on Changed.
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+
+                // Everything is restored at this point, so a handler never sees a mix of old and
+                // new values. Only the fields that went back are reported.
+                if (flagDiffers)
+                    RaisePropertyChanged(EventFlag.FldPaymentTypeFlag);
+                if (nameDiffers)
+                    RaisePropertyChanged(EventFlag.FldPaymentTypeName);
+                if (versionDiffers)
+                    RaisePropertyChanged(EventFlag.FldVersion);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -154,12 +174,20 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a field flag. It neither touches isModified nor raises
+        /// Changed. Edit flags must not be passed, they name no property.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
